The DevTools connection can only send a command and wait for its reply. Every message without an id is dropped by the receive loop, and those messages are Chrome's protocol events: page loads, network responses, dialogs. Code that drives the Gemini page cannot wait for "the page finished loading" or "this request completed". It can only poll with more commands.

The connection should let a caller wait for the next event of a given method name, optionally filtered on its parameters and bounded by a timeout. The caller must be able to start waiting before sending the command that triggers the event, so a fast event is not lost. Waiters must fail, not hang, when the connection ends or is disposed. Callers should also be able to observe every event as it arrives. Existing command behaviour must stay exactly as it is.

Today `ReceiveLoopAsync` deserializes each incoming frame and keeps only dictionaries that contain an "id". Anything else hits `continue`, and the comment says so: "Messages without an id, such as unsolicited events, are skipped." Command replies are paired with their callers through `_pending`. Events, meaning frames that carry a "method" and a "params" object but no id, have nowhere to go.

That is the gap. The file's job is to be the program's only pipe to Chrome's debugging endpoint. Without events, nothing above it can react to what the page does on its own.

Take a frame such as {"method":"Page.loadEventFired","params":{"timestamp":12.5}}. Under the present lines it is parsed, found to have no "id", and thrown away. Under the new lines the loop reads the method name "Page.loadEventFired" and takes "params" as the dictionary holding timestamp 12.5. It completes every registered waiter for that method whose filter accepts the dictionary, then raises the public `EventReceived` event with the same two values.

The main design question is how a caller waits without a race. If waiting were an async method that only registered its waiter after its first await, the event could arrive between the caller's `SendCommandAsync("Page.navigate", …)` and the registration. `SendCommandAsync` already solves the same problem by storing the completion in `_pending` before `SendAsync`.

I follow that pattern. `WaitForEventAsync(method, predicate, timeout)` is a plain method returning a `Task`. It adds the waiter to the list before it returns. A caller can therefore write three steps: call it, send the command, then await the returned task.

Waiters live in a `List<EventWaiter>` guarded by `_eventLock`, not in a concurrent dictionary. Several waiters may want the same method name, and dispatch has to scan all of them and remove the matches as one step. A plain lock keeps that simple. The caller's thread registers and the receive loop matches, so every access to the list goes through the lock.

Filter predicates are user code, and I run them inside the lock so the scan-and-remove stays consistent. If a predicate throws, that waiter is failed with the thrown exception instead of letting it escape into the loop. Escaping would reach the loop's catch and tear down the whole connection. Completions are set after the lock is released, because continuations of a plain `TaskCompletionSource` may run inline. Replies in `_pending` are completed the same way on the loop thread.

Timeouts use `Task.Delay(timeout, token)` with a `ContinueWith`, driven by a per-waiter `CancellationTokenSource`. I considered `new CancellationTokenSource(timeout)` plus `Token.Register`. It races: an event could complete the waiter and dispose the source before `Register` is called, and registering on a disposed source throws. With `Task.Delay`, a waiter that gets its event simply cancels its source. The delay ends as cancelled, the continuation sees `IsCanceled` and does nothing, and the timer is released. When the delay really expires, the continuation removes the waiter under the lock. Only if that removal succeeds does it fail the task with a `TimeoutException`, so an event and a timeout arriving together can never both complete the task.

The timeout is checked up front: a negative value other than `Timeout.InfiniteTimeSpan`, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` before anything is registered. A waiter that `Task.Delay` would reject therefore never sits in the list. An empty method name throws `ArgumentException`. `Timeout.InfiniteTimeSpan` means no timer at all.

Failure handling has to match what the loop already does for `_pending`. When the loop ends (close frame, cancellation, parse or receive error), its catch fails every pending request with the same exception. I add a call that fails every event waiter with that exception too. It also stores the exception in `_eventFailure`, and a waiter registered after that point gets a task that has already failed with it. The loop cannot restart on this instance, so a later registration could otherwise wait forever when no timeout is given.

`Dispose` calls the same failure path right after cancelling, with an `ObjectDisposedException`. This covers a connection disposed before `ConnectAsync` ever ran, where no loop exists to do the cleanup. If the loop is blocked in a receive, it reaches its catch shortly after. By then the list is empty and the first recorded failure is kept, so nothing is completed twice.

`EventReceived` is raised on the loop thread after the waiters are handled, and exceptions from handlers are swallowed. A throwing subscriber must not end the receive loop, because that would fail every in-flight command. A frame without an id whose "method" is missing or empty is still skipped, as today. A frame with no "params", or with params that are not an object, is delivered with an empty dictionary, so waiters and handlers never see null. All waiters completed by one event receive the same dictionary instance. The documentation says so, to warn callers against mutating it.

Here is a second example. One waiter is registered for "Network.responseReceived" with a predicate that checks `GetString(p, "requestId") == "8"` and a timeout of 5 seconds. It then receives {"method":"Network.responseReceived","params":{"requestId":"7"}}. Today that frame is dropped. Under the new lines the predicate returns false, the waiter stays in the list, and any `EventReceived` handler still sees the frame. If no "8" arrives in time, the task fails with `TimeoutException` and the message "等待 Chrome 事件超时：Network.responseReceived".

Nothing about commands changes. Frames with an id take exactly the same path as before, and the header and `ConnectAsync` comments, which say only pending requests are failed, are updated to mention events. Tests should pin down five things. An event resolves a waiter registered before the triggering command, and the task yields the "params" dictionary. A predicate that returns false leaves the waiter pending. A timeout produces `TimeoutException`. A close frame fails both `SendCommandAsync` and event waiters. A waiter registered after the close fails immediately.

@@ -4,6 +4,9 @@
  * socket and starts a background receive loop. SendCommandAsync registers a pending completion
  * under a fresh id and sends the message. The receive loop completes that pending entry when a
  * reply with the same id arrives, or fails every waiting request when the connection ends.
+ * Messages without an id are protocol events: the loop hands each one to the callers waiting for
+ * that method through WaitForEventAsync and to EventReceived handlers, and fails those waiters as
+ * well when the connection ends.
  * JsonNavigator walks the nested dictionaries the serializer produces, either throwing or falling
  * back to defaults when keys are missing.
  */
@@ -37,6 +40,32 @@
         /// and the first one is 1.
         /// </summary>
         private int _nextId;
+        /// <summary>
+        /// Callers waiting for a protocol event by method name. Callers register on their own
+        /// thread and the receive loop matches, so every access takes _eventLock.
+        /// </summary>
+        private readonly List<EventWaiter> _eventWaiters = new List<EventWaiter>();
+        private readonly object _eventLock = new object();
+        /// <summary>
+        /// Set once the receive loop has ended or the connection is disposed, so a waiter registered
+        /// afterwards fails at once instead of waiting for an event that can no longer arrive.
+        /// </summary>
+        private Exception _eventFailure;
+
+        /// <summary>
+        /// Raised on the receive loop thread for every message that carries a "method" and no "id".
+        /// The arguments are the method name and the "params" dictionary, which is empty when the
+        /// event has none. Exceptions thrown by handlers are caught so they cannot stop the loop.
+        /// </summary>
+        public event Action<string, Dictionary<string, object>> EventReceived;
+
+        private sealed class EventWaiter
+        {
+            public string Method;
+            public Func<Dictionary<string, object>, bool> Predicate;
+            public TaskCompletionSource<Dictionary<string, object>> Completion;
+            public CancellationTokenSource TimeoutSource;
+        }
 
         public DevToolsConnection(Uri webSocketUri)
         {
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// The receive loop starts only after the connect succeeds. Its task is discarded, so the
-        /// loop must handle its own failures, which it does by failing the pending requests.
+        /// loop must handle its own failures, which it does by failing the pending requests and the
+        /// event waiters.
         /// </summary>
         public async Task ConnectAsync()
         {
@@ -87,6 +117,60 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Registers a waiter and returns a task that resolves to the "params" dictionary of the first
+        /// later event named method for which predicate returns true (a null predicate accepts any).
+        /// The waiter is registered before this method returns, so a caller can start waiting, send
+        /// the command that triggers the event and then await the task without losing a fast event.
+        /// The task throws TimeoutException when timeout passes first, fails with the thrown exception
+        /// if predicate throws, and fails with the connection error when the receive loop ends.
+        /// Timeout.InfiniteTimeSpan waits until an event arrives or the connection fails.
+        /// </summary>
+        public Task<Dictionary<string, object>> WaitForEventAsync(string method, Func<Dictionary<string, object>, bool> predicate, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("事件名称不能为空。", "method");
+            }
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var waiter = new EventWaiter();
+            waiter.Method = method;
+            waiter.Predicate = predicate;
+            waiter.Completion = new TaskCompletionSource<Dictionary<string, object>>();
+
+            lock (_eventLock)
+            {
+                if (_eventFailure != null)
+                {
+                    waiter.Completion.SetException(_eventFailure);
+                    return waiter.Completion.Task;
+                }
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    waiter.TimeoutSource = new CancellationTokenSource();
+                }
+                _eventWaiters.Add(waiter);
+            }
+
+            if (waiter.TimeoutSource != null)
+            {
+                // Cancelling TimeoutSource when the event arrives ends the delay as cancelled. Only a
+                // waiter still in the list is failed, so an event and a timeout never both complete it.
+                Task.Delay(timeout, waiter.TimeoutSource.Token).ContinueWith(t =>
+                {
+                    if (!t.IsCanceled && RemoveEventWaiter(waiter))
+                    {
+                        waiter.Completion.TrySetException(new TimeoutException("等待 Chrome 事件超时：" + method));
+                    }
+                }, TaskScheduler.Default);
+            }
+            return waiter.Completion.Task;
+        }
+
         private async Task ReceiveLoopAsync()
         {
             var serializer = new JavaScriptSerializer();
@@ -118,9 +202,21 @@
 
                         var text = Encoding.UTF8.GetString(ms.ToArray());
                         var dict = serializer.DeserializeObject(text) as Dictionary<string, object>;
-                        // Messages without an id, such as unsolicited events, are skipped.
-                        if (dict == null || !dict.ContainsKey("id"))
+                        if (dict == null)
                         {
+                            continue;
+                        }
+
+                        // Messages without an id are protocol events. Those naming a method go to the
+                        // event waiters and EventReceived; anything else is skipped.
+                        if (!dict.ContainsKey("id"))
+                        {
+                            var method = dict.ContainsKey("method") ? Convert.ToString(dict["method"]) : string.Empty;
+                            if (!string.IsNullOrEmpty(method))
+                            {
+                                var eventParams = dict.ContainsKey("params") ? dict["params"] as Dictionary<string, object> : null;
+                                DispatchEvent(method, eventParams ?? new Dictionary<string, object>());
+                            }
                             continue;
                         }
 
@@ -148,8 +244,9 @@
             }
             catch (Exception ex)
             {
-                // Any receive or parse failure, or a close frame, ends the loop. Every request still
-                // waiting is failed with that same exception, so no caller waits forever.
+                // Any receive or parse failure, or a close frame, ends the loop. Every request and
+                // every event waiter still waiting is failed with that same exception, so no caller
+                // waits forever.
                 foreach (var item in _pending.ToArray())
                 {
                     TaskCompletionSource<Dictionary<string, object>> tcs;
@@ -158,16 +255,127 @@
                         tcs.SetException(ex);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Cancelling first makes a blocked ReceiveAsync in the loop stop. The close handshake is
-        /// waited on for at most 1000 ms before the socket is disposed.
+                FailEventWaiters(ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes every waiter for method whose predicate accepts parameters, all with the same
+        /// dictionary instance, then raises EventReceived. Predicates run under the lock; the tasks
+        /// are completed after it is released.
+        /// </summary>
+        private void DispatchEvent(string method, Dictionary<string, object> parameters)
+        {
+            var completed = new List<KeyValuePair<EventWaiter, Exception>>();
+            lock (_eventLock)
+            {
+                foreach (var waiter in _eventWaiters)
+                {
+                    if (!string.Equals(waiter.Method, method, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    Exception error = null;
+                    bool matched;
+                    try
+                    {
+                        matched = waiter.Predicate == null || waiter.Predicate(parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing predicate fails only its own waiter, never the receive loop.
+                        matched = true;
+                        error = ex;
+                    }
+
+                    if (matched)
+                    {
+                        completed.Add(new KeyValuePair<EventWaiter, Exception>(waiter, error));
+                    }
+                }
+
+                foreach (var item in completed)
+                {
+                    _eventWaiters.Remove(item.Key);
+                }
+            }
+
+            foreach (var item in completed)
+            {
+                CancelTimeout(item.Key);
+                if (item.Value != null)
+                {
+                    item.Key.Completion.TrySetException(item.Value);
+                }
+                else
+                {
+                    item.Key.Completion.TrySetResult(parameters);
+                }
+            }
+
+            var handler = EventReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(method, parameters);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails every registered waiter with ex and remembers the first failure, so later waiters
+        /// fail at once.
+        /// </summary>
+        private void FailEventWaiters(Exception ex)
+        {
+            EventWaiter[] waiters;
+            lock (_eventLock)
+            {
+                if (_eventFailure == null)
+                {
+                    _eventFailure = ex;
+                }
+                waiters = _eventWaiters.ToArray();
+                _eventWaiters.Clear();
+            }
+
+            foreach (var waiter in waiters)
+            {
+                CancelTimeout(waiter);
+                waiter.Completion.TrySetException(ex);
+            }
+        }
+
+        private bool RemoveEventWaiter(EventWaiter waiter)
+        {
+            lock (_eventLock)
+            {
+                return _eventWaiters.Remove(waiter);
+            }
+        }
+
+        private static void CancelTimeout(EventWaiter waiter)
+        {
+            if (waiter.TimeoutSource != null)
+            {
+                waiter.TimeoutSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancelling first makes a blocked ReceiveAsync in the loop stop. Event waiters are failed
+        /// right away, which also covers a connection whose loop never started. The close handshake
+        /// is waited on for at most 1000 ms before the socket is disposed.
         /// </summary>
         public void Dispose()
         {
             _cts.Cancel();
+            FailEventWaiters(new ObjectDisposedException(GetType().Name));
             if (_socket.State == WebSocketState.Open)
             {
                 _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "close", CancellationToken.None).Wait(1000);
